The administration tests look only at the project a command is aimed at. After a delete, nothing checks that another project is still in the list and on the server. The lock test prepares a single locked project, so a removal that cleared every lock would pass. Each destructive command, and each settings toggle, should also be checked with a second project open in the same tree, which must keep its existence, lock and settings, both in its node and on the server. Toggled settings should also be right in a tree opened afterwards. Existing checks and callers of the shared helpers must keep working.

The delete test ends by confirming that second.Name is gone from the list and from GetProjects, and that two message boxes were shown. All of that is about the project that was meant to go. The test has another project at hand, first, but after the accepted delete none of the closing checks mentions it. A delete that took both projects away would satisfy every one of them.

The lock test has the same hole in a plainer form. It creates one project, one workspace and one lock, then opens that project. With only one lock prepared, removing this lock and removing all locks look the same. An administrator who frees one stuck project must not pull the lock from under a session working in another, so this is the worst case to leave unchecked.

What gets in the way is the shape of OpenProject. It calls OpenProjectList, picks one node by name, expands it and returns only that node. The list stays inside the helper, so a test that opens its project this way has one open node per tree. Calling it twice gives two separately loaded lists, and a mix-up between sibling nodes of one list could then stay hidden.

I therefore split the helper rather than write the expansion out again in each test. OpenProject keeps its signature and becomes one call to ExpandProject with a freshly opened list. ExpandProject carries the existing steps unchanged: index by name, expand, wait, check for empty Errors and a loaded Project. The history and session tests call OpenProject with an app, an address and a name, and they get the same expanded node as before.

I considered giving OpenProject an optional list parameter instead. That would leave an address argument with no meaning whenever a list is passed, and a reader would have to work out which one wins. Two helpers with one job each read better, and the second takes exactly what it needs.

In the delete test the hand-written expansion of second gives way to ExpandProject, and first is expanded from the same list beforehand. Both happen after the reload, because I do not want to hold a node that reloading may have replaced. The helper makes the test slightly stricter, since it also demands that the project loads without errors. The comment, version and lock checks that follow stay as they are.

Timing needs care after the accepted delete. WaitUntil returns as soon as second.Name is missing from the list, and that could also be true for a moment while the list is being refilled. Asking for first.Name right then might fail for no good reason. So I wait until the list is idle, and only then require first.Name in the list and in GetProjects. I also check that the surviving node has no errors, but I make no claim that it is the same object, because a refresh probably may replace nodes.

For the lock test I prepare a second project with its own workspace and its own lock, and open both nodes from one list. Say both sessions happen to get workspace id 1, which is possible if ids are counted per project. If removing the lock on the first project cleared both, the present checks would still see -1 on the server and a null ProjectLockOwner, and would pass. With the new checks the server reports -1 for the second project where 1 is expected, and the test fails.

Equal ids do no harm here, because each state is read through its own project address and compared with the session created for that project. I check the node as well as the server: IsLocked, the owner's id and an enabled RemoveLockCommand. The node alone would be weak evidence, since it may simply not have refreshed. The server value is the one that settles it.

The settings get a test of their own, with two projects open side by side. I change a different flag on each: commissioning on the first, the divergent-data check on the second. If both changed the same flag, a command that wrote to both projects could go unnoticed. With different flags the expected pairs are true and true for the first, false and false for the second, so any leak in either direction shows up in at least one value.

Then the first project's commissioning is toggled again. It has to come back to false with the check still true, while the second stays at false and false. This pins down that the command really flips the flag instead of only switching it on, and that flipping one project back does not reset its sibling. After that I open a new application and a new list. Its nodes cannot lean on anything the first tree remembered, so their values should come from what was saved.

Comparing a node with the server takes four assertions, and the test does it eight times, so I put them in AssertSettings. It takes the node, the project info text and the two expected values. For the text it looks only for enableCommissioning being true and enableDivergentData being false. I do not look for the opposite spellings, because a flag that was never changed may be left out of the JSON. For a fresh project, the expected pair false and true means that neither text occurs.

Two assumptions about code elsewhere still have to be checked. The client library must be able to hold locks in two projects at once, which it probably can, because every lock belongs to a session. And two applications must be able to run one after the other within a single test. I expect that to work, since each is disposed by its using block before the next one starts.

The comment at the top of the file describes the declined-then-accepted pattern and says nothing of a second project, so I extend it by a sentence. Without it, someone could later take the extra project for leftover setup and drop it. No existing assertion is loosened. The number of message boxes expected in the delete test also stays at two, because expanding another node should not ask the user anything.

@@ -6,7 +6,8 @@
  * After executing a command, it waits until the view model is idle and checks the result both in
  * the view model and on the server. ConfirmMessageBoxes of the test view manager decides whether a
  * confirmation is accepted, so each destructive command is tried declined first and accepted
- * second.
+ * second. A second project, open in the same tree, shows that a command reaches no project but its
+ * own: it has to keep its place in the list, its lock and its settings.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,15 @@
         /// </summary>
         internal static ProjectViewModel OpenProject(AdministrationApp app, ServerAddress address, string name)
         {
-            var projects = OpenProjectList(app, address);
+            return ExpandProject(OpenProjectList(app, address), name);
+        }
+
+        /// <summary>
+        /// The node of a project in a list that is already open, expanded as by OpenProject.
+        /// Projects expanded from the same list are siblings in one tree.
+        /// </summary>
+        internal static ProjectViewModel ExpandProject(ProjectListViewModel projects, string name)
+        {
             // Projects is indexed by project name, so the name must be one the list has already
             // loaded.
             var project = projects.Projects[name];
@@ -65,6 +74,19 @@
             return project;
         }
 
+        /// <summary>
+        /// Checks both settings of a project, in its node and in its project info JSON.
+        /// </summary>
+        private static void AssertSettings(ProjectViewModel project, string info, bool commissioning, bool divergentDataCheck)
+        {
+            Assert.Equal(commissioning, project.EnableCommissioning);
+            Assert.Equal(divergentDataCheck, project.DivergentDataCheck);
+            // Only the values a new project does not have are searched for, because a flag that was
+            // never changed may be missing from the JSON.
+            Assert.Equal(commissioning, info.Contains("\"enableCommissioning\":true"));
+            Assert.Equal(!divergentDataCheck, info.Contains("\"enableDivergentData\":false"));
+        }
+
         [Fact]
         public void ProjectsAreListedReloadedAndDeletedAfterConfirmation()
         {
@@ -82,9 +104,8 @@
                 AdministrationApp.WaitIdle(projects);
                 Assert.True(projects.Projects.ContainsKey(second.Name));
 
-                var project = projects.Projects[second.Name];
-                project.IsExpanded = true;
-                AdministrationApp.WaitIdle(project);
+                var neighbour = ExpandProject(projects, first.Name);
+                var project = ExpandProject(projects, second.Name);
                 Assert.Equal("a test plant", project.Comment);
                 Assert.Equal("V17", project.Version);
                 Assert.False(project.IsLocked);
@@ -101,6 +122,12 @@
                 AdministrationApp.WaitUntil(() => !projects.Projects.ContainsKey(second.Name), "the deleted project leaves the list");
                 Assert.Empty(project.Errors);
                 Assert.DoesNotContain(second.Name, m_Server.Client.GetProjects(m_Server.Address));
+                // The other project survives. The list may still be refreshing when the deleted
+                // project has left it, so it is only looked at once it is idle.
+                AdministrationApp.WaitIdle(projects);
+                Assert.True(projects.Projects.ContainsKey(first.Name));
+                Assert.Contains(first.Name, m_Server.Client.GetProjects(m_Server.Address));
+                Assert.Empty(neighbour.Errors);
                 // The assertion expects two message boxes across the two delete attempts, the
                 // declined attempt included.
                 Assert.Equal(2, app.ViewManager.ShownOf<Siemens.Automation.UI.Common.ViewModel.MessageBoxViewModel>().Count);
@@ -136,14 +163,61 @@
         }
 
         [Fact]
+        public void ProjectsOpenSideBySideKeepTheirOwnSettings()
+        {
+            var firstAddress = m_Server.NewProject();
+            var secondAddress = m_Server.NewProject();
+            using (var app = new AdministrationApp())
+            {
+                var projects = OpenProjectList(app, m_Server.Address);
+                var first = ExpandProject(projects, firstAddress.Name);
+                var second = ExpandProject(projects, secondAddress.Name);
+                AssertSettings(first, m_Server.Client.GetProjectInfo(firstAddress), commissioning: false, divergentDataCheck: true);
+                AssertSettings(second, m_Server.Client.GetProjectInfo(secondAddress), commissioning: false, divergentDataCheck: true);
+
+                // Each project gets a different flag changed, so that a change written to the wrong
+                // project shows in at least one of them.
+                first.ToggleCommmisioningModeCommand.Execute(null);
+                AdministrationApp.WaitIdle(first);
+                second.DivergentDataCheckCommand.Execute(null);
+                AdministrationApp.WaitIdle(second);
+                Assert.Empty(first.Errors);
+                Assert.Empty(second.Errors);
+                AssertSettings(first, m_Server.Client.GetProjectInfo(firstAddress), commissioning: true, divergentDataCheck: true);
+                AssertSettings(second, m_Server.Client.GetProjectInfo(secondAddress), commissioning: false, divergentDataCheck: false);
+
+                // Toggling again takes back the first project's change and only that.
+                first.ToggleCommmisioningModeCommand.Execute(null);
+                AdministrationApp.WaitIdle(first);
+                Assert.Empty(first.Errors);
+                AssertSettings(first, m_Server.Client.GetProjectInfo(firstAddress), commissioning: false, divergentDataCheck: true);
+                AssertSettings(second, m_Server.Client.GetProjectInfo(secondAddress), commissioning: false, divergentDataCheck: false);
+            }
+
+            // A tree opened afterwards shows the settings as they were saved.
+            using (var app = new AdministrationApp())
+            {
+                var projects = OpenProjectList(app, m_Server.Address);
+                AssertSettings(ExpandProject(projects, firstAddress.Name), m_Server.Client.GetProjectInfo(firstAddress), commissioning: false, divergentDataCheck: true);
+                AssertSettings(ExpandProject(projects, secondAddress.Name), m_Server.Client.GetProjectInfo(secondAddress), commissioning: false, divergentDataCheck: false);
+            }
+        }
+
+        [Fact]
         public void TheLockOfASessionIsRemovedAfterConfirmation()
         {
             var address = m_Server.NewProject();
             var session = m_Server.Client.CreateWorkspace(address, new WorkspaceInitData("PC-7", "/home/alice/plant"));
             Assert.True(m_Server.Client.TryAcquireProjectLock(session));
-            using (var app = new AdministrationApp())
-            {
-                var project = OpenProject(app, m_Server.Address, address.Name);
+            var neighbourAddress = m_Server.NewProject();
+            var neighbourSession = m_Server.Client.CreateWorkspace(neighbourAddress, new WorkspaceInitData("PC-8", "/srv/plant"));
+            Assert.True(m_Server.Client.TryAcquireProjectLock(neighbourSession));
+            using (var app = new AdministrationApp())
+            {
+                var projects = OpenProjectList(app, m_Server.Address);
+                var neighbour = ExpandProject(projects, neighbourAddress.Name);
+                Assert.True(neighbour.IsLocked);
+                var project = ExpandProject(projects, address.Name);
                 Assert.True(project.IsLocked);
                 Assert.True(project.RemoveLockCommand.CanExecute(null));
                 Assert.Equal(session.WorkspaceId, project.ProjectLockOwner.Id);
@@ -163,6 +237,14 @@
                 // model no longer has an owner.
                 Assert.Equal(-1, m_Server.Client.GetProjectState(address).ProjectLockOwner);
                 Assert.Null(project.ProjectLockOwner);
+
+                // The session working in the other project keeps its lock.
+                AdministrationApp.WaitIdle(neighbour);
+                Assert.Empty(neighbour.Errors);
+                Assert.True(neighbour.IsLocked);
+                Assert.True(neighbour.RemoveLockCommand.CanExecute(null));
+                Assert.Equal(neighbourSession.WorkspaceId, neighbour.ProjectLockOwner.Id);
+                Assert.Equal(neighbourSession.WorkspaceId, m_Server.Client.GetProjectState(neighbourAddress).ProjectLockOwner);
             }
         }
     }
